Quiet hours are only lightly covered by the MainForm tests. The clock test shows that ticking the "Quiet hours from" box silences 23:00, but nothing shows that the choice is saved or that unticking it lets the clock speak again. Nothing checks that the box opens in its saved state, that a saved window silences ticks inside it and lets them through once it ends, or exactly where the window starts and stops. The tests should cover turning quiet hours on and off from start to finish, so that a regression in any of these shows up.

Quiet hours come up in three places in these tests. The clock test saves settings with DoNotDisturbEnabled false, ticks the "Quiet hours from" box, and checks that a tick at 23:00 says nothing. The theory calls MainForm.IsQuietTime with explicit start and end minutes. The sign-in test changes the chime box, the sign-in box and the interval and checks that each change is saved, but it never touches the quiet box. So the setting can be switched on and silences one tick, and that is all we know.

The gaps follow from that. Nothing checks that ticking the box is saved, even though the other boxes are. Nothing checks that unticking it lets the clock speak again. That matters because the check runs inside the same Tick that also remembers which minute it last spoke, and it is easy to break one while changing the other. Nothing checks that the box opens showing what was saved. Nothing drives Tick through a saved window across midnight. And the theory never tries the exact start minute, the minute before it, or midnight itself, which are the edges a "start up to the end" rule is most likely to get wrong.

I want to stay within what the file already shows. The theory builds new UserSettings with only the two minutes set and expects quiet to be true, so DoNotDisturbEnabled must default to true. The clock test switches it off on purpose before it counts on spoken output, probably so a startup speech near night time is not swallowed. Its 23:00 assert shows the default window covers 23:00, but the file never shows the default end minute. So any test that depends on the window ending sets both minutes itself.

First, the clock test. I keep the box in a local so it can be ticked and then unticked. After ticking it, UserSettings.Load() should report DoNotDisturbEnabled true, and the 23:00 tick stays silent as it is today. After unticking, Load() should report false, and a tick at 23:30 should give "Microsoft David: It's 11:30 PM". I use 23:30 and not 23:00 again because the test name promises once a minute, and a retry of the same minute might be held back by that rule rather than by quiet hours, which would muddle what the assert means. Under IntervalMinutes = 30, 23:30 is on the interval. It also lies inside the default window, so the speech can only come from the box being off.

Second, the theory gets boundary rows. With a 22 * 60 to 8 * 60 window, minute 22 * 60 is quiet, 22 * 60 - 1 is not, and 0 is quiet because the window wraps. With 13 * 60 to 14 * 60, minute 13 * 60 is quiet and 14 * 60 is not, which matches the 8 * 60 row that is already false. Each row also runs through the existing second half of the theory, so the disabled setting is checked at these edges too.

Third, a new fact drives Tick through a saved window. It registers David and saves IntervalMinutes 30, SpeakAtStartup false, and the window from 22 * 60 to 8 * 60. It then ticks at 21:30, 22:00, 0:00 the next day, 7:30 and 8:00. Every one of those is on the interval. Under the rule the theory pins, only 21:30 and 8:00 fall outside the window, so the output should be exactly "It's 9:30 PM" and "It's 8:00 AM" in David's voice. I split the captured text on newlines with RemoveEmptyEntries and TrimEntries. The existing single-speech asserts call Trim, so each speech probably ends with a newline. I set SpeakAtStartup to false explicitly so constructing the form cannot add a line that depends on the wall clock.

Fourth, a small fact checks that the box starts from the saved setting. A form with no saved settings should show the box ticked, since the default is enabled. After saving DoNotDisturbEnabled false, a fresh form should show it unticked. I use two separate using statements, so each form is disposed before the next settings are saved and the variable name can be reused.

Last, the sign-in test also unticks the quiet box and asserts saved.DoNotDisturbEnabled is false, next to the chime, sign-in and interval checks it already makes. That fits its "each change is saved" name.

Nothing existing gets weaker. The 23:00 silence assert stays, every old theory row stays, and the registry checks stay as they are. The only members used are ones the file already calls: Tick, IsQuietTime, UserSettings.Load and Save, RegisterVoice, Capture and the Find helper. StringSplitOptions comes from the base library.

@@ -47,8 +47,15 @@
             });
             Assert.Equal("Microsoft David: It's 10:30 AM", spoken.Trim());
 
-            Find<CheckBox>(form, "Quiet hours from").Checked = true;
+            var quietHours = Find<CheckBox>(form, "Quiet hours from");
+            quietHours.Checked = true;
+            Assert.True(UserSettings.Load().DoNotDisturbEnabled);
             Assert.Equal("", Capture(() => form.Tick(new DateTime(2026, 1, 1, 23, 0, 0))));
+
+            quietHours.Checked = false;
+            Assert.False(UserSettings.Load().DoNotDisturbEnabled);
+            Assert.Equal("Microsoft David: It's 11:30 PM",
+                Capture(() => form.Tick(new DateTime(2026, 1, 1, 23, 30, 0))).Trim());
         }
     }
 
@@ -59,12 +66,42 @@
     [InlineData(22 * 60, 8 * 60, 12 * 60, false)]
     [InlineData(13 * 60, 14 * 60, 13 * 60 + 30, true)]
     [InlineData(13 * 60, 14 * 60, 12 * 60, false)]
+    [InlineData(22 * 60, 8 * 60, 22 * 60, true)]
+    [InlineData(22 * 60, 8 * 60, 22 * 60 - 1, false)]
+    [InlineData(22 * 60, 8 * 60, 0, true)]
+    [InlineData(13 * 60, 14 * 60, 13 * 60, true)]
+    [InlineData(13 * 60, 14 * 60, 14 * 60, false)]
     public void QuietHoursRunFromStartUpToTheEndAcrossMidnight(int start, int end, int minute, bool quiet)
     {
         var settings = new UserSettings { DoNotDisturbStartMinute = start, DoNotDisturbEndMinute = end };
         Assert.Equal(quiet, MainForm.IsQuietTime(settings, minute));
         settings.DoNotDisturbEnabled = false;
         Assert.False(MainForm.IsQuietTime(settings, minute));
+    }
+
+    [Fact]
+    public void TheClockFollowsTheSavedQuietWindowAndSpeaksAgainWhenItEnds()
+    {
+        RegisterVoice(LegacyTokens + "David", "Microsoft David");
+        new UserSettings
+        {
+            IntervalMinutes = 30,
+            SpeakAtStartup = false,
+            DoNotDisturbStartMinute = 22 * 60,
+            DoNotDisturbEndMinute = 8 * 60,
+        }.Save();
+        using var form = new MainForm(false);
+        var spoken = Capture(() =>
+        {
+            form.Tick(new DateTime(2026, 1, 1, 21, 30, 0));
+            form.Tick(new DateTime(2026, 1, 1, 22, 0, 0));
+            form.Tick(new DateTime(2026, 1, 2, 0, 0, 0));
+            form.Tick(new DateTime(2026, 1, 2, 7, 30, 0));
+            form.Tick(new DateTime(2026, 1, 2, 8, 0, 0));
+        });
+        Assert.Equal(
+            new[] { "Microsoft David: It's 9:30 PM", "Microsoft David: It's 8:00 AM" },
+            spoken.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
     }
 
     [Fact]
@@ -79,6 +116,17 @@
     }
 
     [Fact]
+    public void TheQuietHoursBoxStartsFromTheSavedSetting()
+    {
+        using (var form = new MainForm(false))
+            Assert.True(Find<CheckBox>(form, "Quiet hours from").Checked);
+
+        new UserSettings { DoNotDisturbEnabled = false }.Save();
+        using (var form = new MainForm(false))
+            Assert.False(Find<CheckBox>(form, "Quiet hours from").Checked);
+    }
+
+    [Fact]
     public void EachChangeIsSavedAndTheSignInBoxFollowsTheRegistration()
     {
         using var form = new MainForm(false);
@@ -87,11 +135,13 @@
         Find<CheckBox>(form, "Chime before the time").Checked = false;
         Find<CheckBox>(form, "Start when I sign in").Checked = false;
         form.Controls.OfType<NumericUpDown>().Single().Value = 5;
+        Find<CheckBox>(form, "Quiet hours from").Checked = false;
 
         var saved = UserSettings.Load();
         Assert.False(saved.ChimeEnabled);
         Assert.False(saved.StartWithWindows);
         Assert.Equal(5, saved.IntervalMinutes);
+        Assert.False(saved.DoNotDisturbEnabled);
         Assert.Null(Registry.CurrentUser.OpenSubKey(RunKeyPath)!.GetValue("SayTheTime"));
     }
 }
